The beat player can only run or be cancelled. Cancelling unsubscribes it from the beat event for good, and starting again restarts at beat 0, so a sequence cannot be held and picked up where it left off, for example while a game is paused or a menu is open. Beats that arrive meanwhile keep advancing the sequence, and actions already scheduled on a delay still fire.

Callers need a way to pause playback and resume it later from the next beat. A pause should also hold the delayed actions that are already scheduled.

Today the player keeps a beat counter, `nextBeat`, and a `playing` flag. `Play` sets the counter to 0 and `playing` to true. Each call of `OnBeat` runs the actions stored under the current counter value and then increments it. Every action is started through `DOVirtual.DelayedCall` with its own delay, and the callback checks `playing` again before it invokes anything. `Cancel` clears `playing` and unsubscribes `OnBeat` from the beat event. Nothing in the class subscribes again, so a cancelled player never hears another beat.

So the class has no way to hold a sequence. A caller that wants to stop for a while has only two choices. It can keep the player running and let every beat advance `nextBeat`, or it can cancel, which throws the player away. `Play` would not help in the second case anyway, because it restarts at beat 0. The delayed calls are a second gap. They are fire-and-forget tweens whose handles are discarded, so even a caller that stopped the beats could not stop an action that is already counting down.

What I want is a `Pause` and a `Resume` on the player. While paused, `OnBeat` returns at once, the same way it already does when `playing` is false. The counter does not move, so the first beat after `Resume` runs the beat that would have come next. That departs from the class comment, which says each beat advances the counter, while a paused player simply does not count them.

For the delayed actions I need their tweens. `DOVirtual.DelayedCall` returns a `Tween`, so I can keep each one in a `pendingCalls` list when I create it. Each callback removes its own tween from the list as its first step. To make that possible I declare the local `Tween call = null` before the call and assign it, so the lambda captures the variable and sees the tween when it runs. DOTween does not complete a tween inside the call that creates it, even with a delay of 0, so `call` is assigned before the callback can ever run. `Pause` calls `Pause()` on every live tween in the list and `Resume` calls `Play()`. The remaining delay is kept, so an action halfway through its delay fires after the other half once playback resumes.

There is an alternative the code itself suggests. I could leave the tweens alone and check a paused flag inside the callback, the way the `playing` check already works. That would drop any action whose delay ran out during the pause, and dropping is what `Cancel` is for. Holding the action is what a pause is expected to do. I also considered having `Pause` unsubscribe and `Resume` subscribe again. That would make the subscription state depend on call order, and `Cancel` would then have to know whether it was still subscribed. A flag checked in `OnBeat` is simpler and is the pattern the method already uses.

`Cancel` now has to deal with the list. Once tweens can be paused, a tween paused and then left there would never complete. Its callback would never run, so it would never leave the list. `Cancel` therefore kills every still-active tween, clears the list and resets `paused`. A killed delayed call does not run its callback, and the callback would only have returned early because `playing` is false, so callers see no difference. I guard the calls with `IsActive()`, in case something outside has already killed a tween, for example a global kill.

`Play` gets a `Resume()` call at the start. If `Play` is called while paused, `paused` goes back to false and any held tweens from the earlier run continue. Without a pause they would have fired in any case, and their `playing` check passes again after `Play`. So a restart behaves as it does today instead of leaving old tweens frozen for good. `Pause` does nothing unless the player is playing and not yet paused, and `Resume` does nothing unless paused. Repeated calls are therefore harmless, and a pause before `Play` has no effect.

An example: actions on beats 0, 1 and 2, and the beat 1 action has a delay of 0.5. Beats 0 and 1 arrive, and 0.2 seconds into the beat 1 delay the caller pauses. Two more beat events arrive, then the caller resumes. Under the present code a pause cannot be expressed at all. Those two beats would have run beat 2, fired the finish callback, and pushed `nextBeat` to 4. Under the new code the two beats are ignored and `nextBeat` stays at 2. After `Resume` the beat 1 action fires 0.3 seconds later, and the next beat event runs beat 2 and then the finish callback.

A second case: the last beat's action has a delay of 1 and the player is paused before it fires. The finish callback waits with it. If the caller cancels instead of resuming, the tween is killed, and neither the action nor `onFinished` runs. That matches the comment that a cancel also drops actions a beat has already scheduled.

The timeline only constructs, adds actions, plays and cancels. None of those signatures change, and the new methods are purely additive. The class header comment describes what the player does, so I extend it with one sentence on pausing. The comment in the callback about a cancel dropping scheduled actions stays true.

Tests should pin down a few things. Beats that arrive while paused must not advance the counter. A delayed action paused mid-delay must fire only after `Resume`, and only for its remaining time. `Cancel` while paused must not invoke the action or the finish callback. `Play` while paused must clear the pause so the new run reacts to beats. Calling `Pause` twice and then `Resume` once must leave the player running.

@@ -1,8 +1,9 @@
 /*
  * Runs actions keyed by beat index, counted from the Play call, on a beat event it subscribes to
  * when constructed. Each beat advances the counter and delays that beat's actions through DOTween;
- * the finish callback runs once, after an action on the highest beat fires. Cancel stops playback
- * and unsubscribes.
+ * the finish callback runs once, after an action on the highest beat fires. Pause holds playback:
+ * beats that arrive while paused are skipped without advancing the counter, and delayed actions
+ * already scheduled wait until Resume. Cancel stops playback and unsubscribes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,10 @@
     
     private int nextBeat;
     private bool playing;
+    private bool paused;
     private System.Action onFinished;
     private Dictionary<int, List<BeatAction>> beatActions = new();
+    private readonly List<Tween> pendingCalls = new();
     
     public BeatPlayer(ActionReference beatEvent)
     {
@@ -27,7 +30,40 @@
     public void Cancel()
     {
         playing = false;
+        paused = false;
+        // Scheduled actions would be dropped when they fire anyway; killing them also releases
+        // calls held by a pause, which would otherwise never complete.
+        foreach (var call in pendingCalls)
+        {
+            if (call.IsActive())
+                call.Kill();
+        }
+        pendingCalls.Clear();
         beatEvent.Unsubscribe(OnBeat);
+    }
+
+    public void Pause()
+    {
+        if (!playing || paused)
+            return;
+        paused = true;
+        foreach (var call in pendingCalls)
+        {
+            if (call.IsActive())
+                call.Pause();
+        }
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        foreach (var call in pendingCalls)
+        {
+            if (call.IsActive())
+                call.Play();
+        }
     }
 
     public void AddAction(System.Action action, int beat)
@@ -47,6 +83,8 @@
 
     public void Play(System.Action onFinished)
     {
+        // Restarting clears a pause, so actions held from the previous run continue as they would have.
+        Resume();
         nextBeat = 0;
         playing = true;
         this.onFinished = onFinished;
@@ -54,7 +92,7 @@
     
     private void OnBeat()
     {
-        if(!playing)
+        if(!playing || paused)
             return;
         
         if (beatActions.ContainsKey(nextBeat))
@@ -64,8 +102,10 @@
             bool lastBeat = beatActions.Keys.Max() == nextBeat;
             foreach (var beatAction in beatActions[nextBeat])
             {
-                DOVirtual.DelayedCall(beatAction.Delay, () =>
+                Tween call = null;
+                call = DOVirtual.DelayedCall(beatAction.Delay, () =>
                 {
+                    pendingCalls.Remove(call);
                     // A cancel after the beat also drops the actions the beat scheduled.
                     if (!playing)
                         return;
@@ -78,6 +118,7 @@
                         onFinished = null;
                     }
                 });
+                pendingCalls.Add(call);
             }
         }
         nextBeat++;
